Enumerating a node's attributes asks the server for every requested identifier in a single read before the first item comes out. Code that stops after one or two attributes still pays for all of them, and a long identifier list always becomes one large request. It should be possible to limit how many attributes go into one read when the enumerator is created, with later reads happening only as the enumeration gets to them. A negative limit should be rejected, and no empty requests should be sent under a limit. Without a limit, everything must behave as it does today.

At present all server traffic of this enumerator hangs on one condition in MoveNext: when index is -1, Read runs. Read walks the whole of Identifiers, adds one OpcReadNode for each, and passes the full collection to ReadNodes in one call. So the number of attributes requested depends only on how many identifiers there are, never on how many items the consumer takes.

That is awkward for an enumerator, whose point is to hand out items on demand. With five identifiers and a consumer that breaks out after the first item, the present code requests five attributes. With a limit of two, the first MoveNext requests two, and the other three are never asked for. If the same consumer runs to the end, the requests hold two, two and one identifiers, and the items arrive in the same order because each batch continues where the last one stopped.

The limit fits best as an optional last constructor argument, with 0 meaning no limit. The collection that creates this enumerator passes only a node and identifiers, so it keeps compiling and keeps its single request. I prefer this to a fixed built-in batch size, which would change the traffic for everyone, and to always reading one attribute at a time, which would turn a full enumeration into many round trips. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

MoveNext keeps its unconditional read at index -1. It would be tempting to fold that into one rule, reading whenever the next index is beyond the list, but the list comes from node.InternalAttributes and might already hold entries when the enumerator starts. Today the read still happens up front in that case, and the default has to stay that way. The second rule comes after it: while the identifiers are not exhausted and index + 1 is not below attributes.Count, read again. It has to be a loop and not a single check, because a batch can add nothing to the list when all its attributes are skipped. A single check would then end the enumeration early although later identifiers still have values.

Progress has to be counted in identifiers, not in list entries, for the same reason: the two numbers drift apart as soon as one attribute is skipped. Hence a separate offset, used with Skip and Take on Identifiers. It moves forward only after ReadNodes has returned. If a request throws, neither index nor offset has changed, so another MoveNext asks for the same batch again. That matches the present behaviour, where a failing first read leaves index at -1.

The end is known when a batch comes back shorter than the limit. Four identifiers with a limit of two are the awkward case: both batches are full, so a third pass is needed to find that nothing remains. That pass must not reach the server, so Read marks the work as completed and returns before building a request. Without a limit I leave the empty case alone, so an empty identifier sequence still goes to ReadNodes as it does now. Reset must also put offset and the completed flag back, otherwise a second run would clear the list and then continue from the end of the identifiers.

One cost is that Identifiers is enumerated from its start for every batch. The sequence must therefore give the same identifiers in the same order each time, which is probably true of attribute lists and is worth stating in the parameter documentation. Whether ReadNodes already splits large requests internally still has to be checked, but even then it could not avoid reads that the consumer never needs.

Tests should pin down the request sizes: one request of five without a limit, then two, two and one with a limit of two, and only the first of those when the consumer stops after one item. Further cases are four identifiers with a limit of two giving exactly two requests, a first batch that adds nothing followed by one that does, a failing second request that is repeated by the next MoveNext, a full second run after Reset, and the exception for a limit of -1.

@@ -15,21 +15,39 @@
         /// </summary>
         private List<OpcAttributeInfo> attributes;
         private Int32 index;
+        /// <summary>
+        /// Most identifiers to read per request, or 0 to read all of them in one request.
+        /// </summary>
+        private readonly Int32 batchSize;
+        /// <summary>
+        /// Number of identifiers already read, counting those whose attributes were skipped.
+        /// </summary>
+        private Int32 offset;
+        private Boolean completed;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OpcAttributeInfoEnumerator" /> class.
         /// </summary>
         /// <param name="node">The owner node.</param>
         /// <param name="identifiers">The attribute identifiers.</param>
-        public OpcAttributeInfoEnumerator(OpcNodeInfo node, IEnumerable<Int32> identifiers)
+        /// <param name="batchSize">
+        ///     The maximum number of attributes to read per request; or 0 to read all attributes in one
+        ///     request. With a limit, <paramref name="identifiers" /> is enumerated once per batch and
+        ///     must return the same sequence each time.
+        /// </param>
+        public OpcAttributeInfoEnumerator(OpcNodeInfo node, IEnumerable<Int32> identifiers, Int32 batchSize = 0)
         {
             Assert.IsNotNull(node, nameof(node));
             Assert.IsNotNull(identifiers, nameof(identifiers));
 
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
             Node = node;
             Identifiers = identifiers;
-            // -1 marks the state before the first item and before any read. MoveNext triggers the
-            // read on that state.
+            this.batchSize = batchSize;
+            // -1 marks the state before the first item. MoveNext always triggers a read on that
+            // state.
             index = -1;
 
             attributes = node.InternalAttributes;
@@ -100,8 +118,13 @@
         /// </returns>
         public Boolean MoveNext()
         {
-            // The server read happens on the first MoveNext, and again after Reset.
+            // The first MoveNext always reads from the server, and so does the first after Reset.
             if (index == -1)
+                Read();
+
+            // Further batches are read once the items at hand are used up. A batch whose attributes
+            // were all skipped adds nothing, so go on until there is an item or nothing is left.
+            while (!completed && index + 1 >= attributes.Count)
                 Read();
 
             index++;
@@ -116,6 +139,8 @@
         public void Reset()
         {
             index = -1;
+            offset = 0;
+            completed = false;
             attributes.Clear();
         }
 
@@ -136,14 +161,26 @@
         private void Read()
         {
             var node = Node.NodeId;
+            var identifiers = (batchSize > 0 ? Identifiers.Skip(offset).Take(batchSize) : Identifiers).ToArray();
+
+            // The previous batch was full but also the last one, so there is nothing to request.
+            if (batchSize > 0 && identifiers.Length == 0)
+            {
+                completed = true;
+                return;
+            }
 
             var attributes = new OpcReadNodeCollection();
             // One read node per identifier, in order, so values[i] answers attributes[i]. This
             // relies on ReadNodes returning results in request order.
-            foreach (var identifier in Identifiers)
+            foreach (var identifier in identifiers)
                 attributes.Add(new OpcReadNode(node, (OpcAttribute)identifier));
 
             var values = Node.Context.Client.ReadNodes(attributes).ToArray();
+            // Only advance after a successful request, so that a failed batch is read again.
+            offset += identifiers.Length;
+            completed = batchSize == 0 || identifiers.Length < batchSize;
+
             for (Int32 index = 0; index < values.Length; index++)
             {
                 var value = values[index];
